Category volumes can only jump. Setting a category's volume overwrites the stored value at once, so ducking the engine sounds behind a menu, or bringing them back, is heard as an abrupt step unless every game loop does its own interpolation. The audio world should be able to move a category's volume smoothly to a new level over a given time, and callers should be able to tell whether that is still in progress. Setting a volume directly must remain immediate and win over any gradual change under way. Categories out of range stay harmless.

The volume of a category is a single float in `_CategoryVolume`, and `SetVolume` replaces it outright when the index is in range. On its next pass, `Update` hands that float to every sound in the category. There is nothing between the old level and the new one, so any change of more than a small amount arrives as a step. For a settings slider that is right, but for ducking or fading out a group of sounds it is not.

A caller could smooth this today by calling `SetVolume` with a slightly different value each frame. That means each game keeps its own start level, target and clock for every category it wants to fade, next to a class that already holds the volumes and is already told how much time has passed. `Update(int time)` receives the elapsed time, so the audio world is the natural owner of a gradual change.

I therefore want a `FadeVolume` method taking a category, a target volume and a duration, with the actual movement done inside `Update`. The state goes in four arrays parallel to `_CategoryVolume`: start, target, elapsed time and duration. They are sized in the constructor from the same `categories` count, so any index valid for the volumes is valid for the fades too. A duration of zero means that no fade is running, which is what a freshly allocated int array already says.

A small class per fade, or a list of running fades, would also work. It would have to enforce one fade per category by searching, though, and would allocate while the game runs. Parallel arrays match how the volumes are stored, and a new fade on the same category simply overwrites the old one. With a handful of categories, looping over all of them on each `Update` costs next to nothing.

I considered adding a fixed step to the volume each frame instead of interpolating from a remembered start. That version is shorter, but it accumulates rounding error and needs a direction-dependent check for overshooting. Computing the value from elapsed over duration with `MathHelper.Lerp` avoids both, and once the elapsed time reaches the duration I assign the target itself, so the final level is exact. `MathHelper` lives in the `Microsoft.Xna.Framework` namespace, which the class already uses for `Vector2` and which needs no further import.

Take category 0 at 1.0, to be silenced over 1000 time units with updates of 250. With the present code the only request available is `SetVolume(0, 0f)`, and the very next `Update` passes 0.0 to the sounds. With the fade, four successive updates store 0.75, 0.5, 0.25 and 0.0. After the fourth, the duration is back to zero and the category counts as settled.

Uneven steps matter more in practice. A fade from 1.0 to 0.0 over 100 units, with updates of 16, has reached 96 units after six calls, which gives roughly 0.04. The seventh call brings the elapsed time to 112, past the duration, so the target is assigned and the volume is exactly 0.0 rather than about -0.12. A single long frame that covers the whole duration lands on the target in the same way.

Starting a fade while another is running should not cause a jump either. The start level is read from `_CategoryVolume` at the moment of the call, so a fade interrupted halfway at 0.5 and redirected to 1.0 over 200 units stands at 0.75 after 100 more. Had I kept the original start level, the volume would leap back first, which is precisely the kind of step this is meant to remove.

`SetVolume` needs one addition: it has to cancel a fade on that category. Otherwise a player moving a slider during a fade would see the value overwritten on the next `Update`. I clear the duration in the same branch that writes the volume, so out-of-range categories are still ignored. For existing callers nothing differs, since without a fade the duration is already zero; the game sets category 0 of both its engine and its menu audio this way.

A fade with a duration of zero or less has no meaningful interpolation, and dividing by it would be wrong. I pass that case to `SetVolume`, which makes it immediate and cancels anything under way. An out-of-range category is ignored by the fade just as it is by `SetVolume`. I do not clamp the target, because `SetVolume` does not clamp its argument and the two ought to accept the same levels.

Order inside `Update` matters. The fades advance before the loop over the sounds, so the sounds receive the level that belongs to the current moment instead of the one from the previous frame. Keeping the step outside that loop also means a fade progresses when nothing is playing. A sound started later then begins at the right level, not at the point where the last sound happened to finish.

Fading out is often followed by some other action, such as switching the scene, so callers need to know when it is done. Comparing the current volume with the target would be awkward for floats and ambiguous when the target equals the start. I add `IsFading`, which reports whether the category's duration is above zero and returns false for an index out of range. The public `CategoryVolume` array deserves a remark as well: a value written straight into it during a fade is replaced by the next `Update`, so its comment should say so.

The duration is in whatever unit `Update` is given. The menu audio passes elapsed milliseconds, so durations there are milliseconds too, and the method's comment ties the two together rather than promising a unit. One thing still has to be checked on the game side: whether `Update` keeps being called while the world is paused. If it is, a fade probably runs on silently during the pause, which seems acceptable since the level is then correct on resuming.

Tests can work on a world with one category and no sounds, because fades depend on neither. They should pin the intermediate values, the exact final level after an overshooting step, the redirected fade starting from the current level, and `SetVolume` ending a fade so that later updates leave the value alone. They should also cover a zero duration applying at once, and an out-of-range category neither throwing nor reporting a fade.

@@ -18,7 +18,8 @@
 
         private float[] _CategoryVolume;
         /// <summary>
-        /// Array of all current volumes of each audio category.
+        /// Array of all current volumes of each audio category. While a category is fading, Update
+        /// overwrites its entry; use SetVolume to end the fade and set a volume directly.
         /// </summary>
         public float[] CategoryVolume { get { return _CategoryVolume; } }
 
@@ -38,6 +39,23 @@
         }
 
         private int _Timer = 0;
+
+        /// <summary>
+        /// Volume of each category at the moment its fade began.
+        /// </summary>
+        private float[] _FadeStart;
+        /// <summary>
+        /// Volume each category reaches at the end of its fade.
+        /// </summary>
+        private float[] _FadeTarget;
+        /// <summary>
+        /// Time each fade has been running.
+        /// </summary>
+        private int[] _FadeElapsed;
+        /// <summary>
+        /// Total length of each fade, or 0 when the category is not fading.
+        /// </summary>
+        private int[] _FadeDuration;
 
         public AudioMicrophone Microphone;
 
@@ -54,6 +72,10 @@
             // Update indexes this array directly with each sound's category, so every category
             // used must be below this count.
             _CategoryVolume = new float[categories];
+            _FadeStart = new float[categories];
+            _FadeTarget = new float[categories];
+            _FadeElapsed = new int[categories];
+            _FadeDuration = new int[categories];
             for (int i = 0; i < categories; i++)
             {
                 _CategoryVolume[i] = 1.0f;
@@ -155,14 +177,61 @@
 
             return temp;
         }
+        /// <summary>
+        /// Sets the volume of a category at once, ending any fade running on it.
+        /// </summary>
         public void SetVolume(int category, float volume)
         {
             if (!(category < 0 || category >= _CategoryVolume.Length))
+            {
                 _CategoryVolume[category] = volume;
+                _FadeDuration[category] = 0;
+            }
+        }
+
+        /// <summary>
+        /// Moves the volume of a category evenly from its current level to a new one as Update is called.
+        /// Replaces any fade already running on the category. Out-of-range categories are ignored.
+        /// </summary>
+        /// <param name="category">int representation of the audio category.</param>
+        /// <param name="volume">Volume to reach at the end of the fade.</param>
+        /// <param name="duration">Length of the fade, in the same units as the time given to Update.
+        /// (0 or less sets the volume at once)</param>
+        public void FadeVolume(int category, float volume, int duration)
+        {
+            if (duration <= 0)
+            {
+                SetVolume(category, volume);
+            }
+            else if (!(category < 0 || category >= _CategoryVolume.Length))
+            {
+                // Starting from the current level keeps an interrupted fade from jumping.
+                _FadeStart[category] = _CategoryVolume[category];
+                _FadeTarget[category] = volume;
+                _FadeElapsed[category] = 0;
+                _FadeDuration[category] = duration;
+            }
+        }
+
+        /// <summary>
+        /// Whether a fade is still running on a category. Always false for out-of-range categories.
+        /// </summary>
+        public bool IsFading(int category)
+        {
+            bool temp = false;
+
+            if (!(category < 0 || category >= _CategoryVolume.Length))
+                temp = _FadeDuration[category] > 0;
+
+            return temp;
         }
 
         public void Update(int time)
         {
+            // Fades move first so the sounds below get this update's volumes. They also run when
+            // nothing is playing.
+            UpdateFades(time);
+
             for (int i = 0; i < Sounds; )
             {
                 // The category is used unchecked here, so an out-of-range category throws.
@@ -192,5 +261,32 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private void UpdateFades(int time)
+        {
+            for (int i = 0; i < _CategoryVolume.Length; i++)
+            {
+                if (_FadeDuration[i] > 0)
+                {
+                    _FadeElapsed[i] += time;
+
+                    if (_FadeElapsed[i] >= _FadeDuration[i])
+                    {
+                        // Assign the target itself so the fade ends on the exact volume.
+                        _CategoryVolume[i] = _FadeTarget[i];
+                        _FadeDuration[i] = 0;
+                    }
+                    else
+                    {
+                        float amount = (float)_FadeElapsed[i] / _FadeDuration[i];
+                        _CategoryVolume[i] = MathHelper.Lerp(_FadeStart[i], _FadeTarget[i], amount);
+                    }
+                }
+            }
+        }
+
+        #endregion
     }
 }
